Several chip families offer exactly the same choices for demo volume, demo PWM, voice output and Qio channel mode. Each family spells those choices out in full, on one very long line. The fifteen volume levels alone are written five times, so a correction to one copy can easily miss the others, and nobody can tell at a glance whether two families really match.

Each list of three or more values that recurs unchanged should be written once, in a form that is easy to read and compare. Every family and sub-model must offer the same choices in the same order, and no two trees may end up sharing an array.

The option trees fill themselves in their constructors by assigning an `object[]` to each `ItemType`. For the demo volume, five families, NY5, IxbeZo, NY6, VALRATRA and NX1, each assign an array that runs from `Volume15` down to `Volume01`. The comment above the NY5 assignment already admits that the same fifteen-value list is repeated for the other four. That is the heart of the problem: the code knows it is one list, but holds it five times.

The volume list is the worst case but not the only one. NY5 and IxbeZo both set `QioSignal` to `ChMode0`, `ChMode8`, `ChMode16`, `ChMode24` and `ChMode32`. IxbeZo and NX1 both set `DemoPWM` to `Normal`, `Large` and `Ultra`. NY6 and the NY7AA sub-model both set `DemoVoiceOutput` to `PWM_DAC`, `DAC` and `PWM`. In each case the copies agree value for value and in order, so one definition can serve them all.

The long lines make this a maintenance risk and not just a matter of taste. If `Volume08` went missing from one copy, that line would still look like its neighbours, and the compiler would accept it, because every element is just an object in an array. The only symptom would be one family lacking a choice that the other four have. Laid out one value to a line in one place, a gap like that is easy to spot.

I want a small static class next to the trees, `SharedOptionLists`, with one method per recurring list. The trees keep their constructors and their assignments, and only the right-hand side becomes a call. A reader of a family's constructor still sees which `ItemType` entries it sets, and the method name says roughly what goes in.

The obvious alternative is a static readonly array for each list, since that avoids building the same thing again. I reject it because today each tree owns its array. With a shared field, code that replaced an element of NY6's volume list would silently change NX1's as well. I don't know of anything that writes into these arrays, and probably nothing does, but a cleanup should not introduce that coupling. A method that returns a fresh `object[]` on every call keeps ownership as it is, and the cost is a few small allocations while the trees are built.

Another route is an intermediate tree class whose constructor assigns the volume list, with the five families deriving from it. Inheritance does not fit here, because the groupings cross each other. NY5 and IxbeZo share channel modes, IxbeZo and NX1 share PWM choices, and NY6 shares its voice outputs with NY7AA, which is a sub-model and not a family. No single chain expresses that. A base class would also move the volume assignment ahead of `Command` and the other entries, and I would rather leave the order of assignments alone.

I also considered generating the volume list with a loop over the enum's numeric values. That would be shorter, but it would rest on how `VolumeTypes` is numbered, which these assignments never rely on. It would also hide the order, which matters because it is probably the order in which the choices are presented. Writing the names out once is plain and safe.

I need a line between what is shared and what stays put, and I take lists of three or more values that recur exactly. `DemoPWM` for NY5 is only `Normal` and `Large`, and for NY6 and VALRATRA only `Normal` and `Ultra`. Those fit comfortably on a line and read better where they are. The `Command` assignments are equally short and stay too. Pulling two-value arrays behind a method name would cost the reader a jump for no real gain.

Near matches must not be folded in. NY6's `QioSignal` stops at `ChMode24`, so it has four entries where the shared list has five, and giving it the shared list would add `ChMode32` to that family. Likewise the `DemoChMode` lists of NY6 and VALRATRA differ, since VALRATRA adds `ChMode8`. Both remain written out in their own constructors. A parameter for where to cut a list off would cover them, but it adds machinery to save one short line.

Take the volume entry of NY6 as an example. Under the present lines it is an array of fifteen elements with `Volume15` at index 0, `Volume08` at index 7 and `Volume01` at index 14. Under the new lines the assignment takes the result of `Volume15To01()`, which builds fifteen elements with the same values at those same positions. IxbeZo's `QioSignal` gives five elements now, starting at `ChMode0` and ending at `ChMode32`, and `ChModeStepsOfEight()` gives the same five.

Ownership can be checked the same way. Suppose something sets index 0 of the NY5 volume array to another value. Today the NX1 array still starts with `Volume15`, because the two come from separate `new object[]` expressions. Afterwards it still does, because each constructor makes its own call and each call evaluates `new object[]` again. I state this in the summary of the new class so that nobody later turns the methods into cached fields without thinking about it.

One comment has to change with the code. The NY5 remark that the list is repeated for four other families would no longer be accurate, so it should say instead that those families use the same shared list. The comment on NY5's `QioSignal`, about going from two modes to five in steps of 8, still describes the result and can stay. The `DemoPpGain` comment in NX1 is unaffected.

For visibility, `internal` is enough for the class, since the trees it serves are internal too. No new import is needed, because the enum names are ones the constructors in the same namespace already use. The methods return `object[]`, exactly the type of the expressions they replace, so the assignments compile without a cast and the indexer receives the same kind of value.

A test should pin the contents and not the mechanism. For each of the five families it should compare the `DemoVolume` entry with the full expected sequence in order, and do the same for `QioSignal` on NY5 and IxbeZo, `DemoPWM` on IxbeZo and NX1, and `DemoVoiceOutput` on NY6 and NY7AA. It should also assert that NY6's `QioSignal` still has four entries, since that is the likeliest wrong merge. A last check that two families' volume arrays are different instances would guard the ownership point.

@@ -33,6 +33,81 @@
     }
 
     /// <summary>
+    /// Option lists of three or more values that more than one tree offers unchanged. Each call
+    /// builds a new array, so every tree owns its lists and a write through one tree cannot reach
+    /// another.
+    /// </summary>
+    internal static class SharedOptionLists
+    {
+        /// <summary>
+        /// Fifteen volume levels, from Volume15 down to Volume01.
+        /// </summary>
+        public static object[] Volume15To01()
+        {
+            return new object[]
+            {
+                VolumeTypes.Volume15,
+                VolumeTypes.Volume14,
+                VolumeTypes.Volume13,
+                VolumeTypes.Volume12,
+                VolumeTypes.Volume11,
+                VolumeTypes.Volume10,
+                VolumeTypes.Volume09,
+                VolumeTypes.Volume08,
+                VolumeTypes.Volume07,
+                VolumeTypes.Volume06,
+                VolumeTypes.Volume05,
+                VolumeTypes.Volume04,
+                VolumeTypes.Volume03,
+                VolumeTypes.Volume02,
+                VolumeTypes.Volume01
+            };
+        }
+
+        /// <summary>
+        /// Five channel modes, from ChMode0 to ChMode32 in steps of 8. Families that stop earlier
+        /// write out their own list.
+        /// </summary>
+        public static object[] ChModeStepsOfEight()
+        {
+            return new object[]
+            {
+                ChModeTypes.ChMode0,
+                ChModeTypes.ChMode8,
+                ChModeTypes.ChMode16,
+                ChModeTypes.ChMode24,
+                ChModeTypes.ChMode32
+            };
+        }
+
+        /// <summary>
+        /// The three PWM choices Normal, Large and Ultra.
+        /// </summary>
+        public static object[] PwmNormalLargeUltra()
+        {
+            return new object[]
+            {
+                PWMTypes.Normal,
+                PWMTypes.Large,
+                PWMTypes.Ultra
+            };
+        }
+
+        /// <summary>
+        /// The combined PWM_DAC output first, then DAC and PWM on their own.
+        /// </summary>
+        public static object[] VoiceOutputPwmAndDac()
+        {
+            return new object[]
+            {
+                VoiceOutputTypes.PWM_DAC,
+                VoiceOutputTypes.DAC,
+                VoiceOutputTypes.PWM
+            };
+        }
+    }
+
+    /// <summary>
     /// NY2 keeps the base defaults except where it assigns below. Its ChipSeriesOptionTree stays
     /// the empty map set by the base constructor, so it has no sub-model settings.
     /// </summary>
@@ -98,13 +173,13 @@
             this[ItemType.Command] = new object[] { SectionType.Mute,SectionType.MixCtrl };
             this[ItemType.DemoChipSeries] = new object[] { Quaneno.Core.ChipSeries.NY5AB, Quaneno.Core.ChipSeries.NY5BA, Quaneno.Core.ChipSeries.NY5CB };
             this[ItemType.DemoBody] = new object[] { };
-            // Volume levels run from Volume15 down to Volume01, and the same fifteen-value list is
-            // repeated for IxbeZo, NY6, VALRATRA and NX1.
-            this[ItemType.DemoVolume] = new object[] { VolumeTypes.Volume15, VolumeTypes.Volume14, VolumeTypes.Volume13, VolumeTypes.Volume12, VolumeTypes.Volume11, VolumeTypes.Volume10, VolumeTypes.Volume09, VolumeTypes.Volume08, VolumeTypes.Volume07, VolumeTypes.Volume06, VolumeTypes.Volume05, VolumeTypes.Volume04, VolumeTypes.Volume03, VolumeTypes.Volume02, VolumeTypes.Volume01 };
+            // Volume levels run from Volume15 down to Volume01; IxbeZo, NY6, VALRATRA and NX1 use
+            // the same shared list.
+            this[ItemType.DemoVolume] = SharedOptionLists.Volume15To01();
             this[ItemType.DemoPWM] = new object[] { PWMTypes.Normal, PWMTypes.Large };
             // Widens the base QioSignal list from two modes to five, stepping by 8 from ChMode0 to
             // ChMode32.
-            this[ItemType.QioSignal] = new object[] { ChModeTypes.ChMode0, ChModeTypes.ChMode8, ChModeTypes.ChMode16, ChModeTypes.ChMode24, ChModeTypes.ChMode32 };
+            this[ItemType.QioSignal] = SharedOptionLists.ChModeStepsOfEight();
 
             // Replaces the empty map set by the base constructor; each of the three demo
             // sub-models listed above has an entry.
@@ -171,9 +246,9 @@
             this[ItemType.Command] = new object[] { SectionType.Mute };
             this[ItemType.DemoChipSeries] = new object[] { };
             this[ItemType.DemoBody] = new object[] { };
-            this[ItemType.DemoVolume] = new object[] { VolumeTypes.Volume15, VolumeTypes.Volume14, VolumeTypes.Volume13, VolumeTypes.Volume12, VolumeTypes.Volume11, VolumeTypes.Volume10, VolumeTypes.Volume09, VolumeTypes.Volume08, VolumeTypes.Volume07, VolumeTypes.Volume06, VolumeTypes.Volume05, VolumeTypes.Volume04, VolumeTypes.Volume03, VolumeTypes.Volume02, VolumeTypes.Volume01 };
-            this[ItemType.DemoPWM] = new object[] { PWMTypes.Normal, PWMTypes.Large, PWMTypes.Ultra };
-            this[ItemType.QioSignal] = new object[] { ChModeTypes.ChMode0, ChModeTypes.ChMode8, ChModeTypes.ChMode16, ChModeTypes.ChMode24, ChModeTypes.ChMode32 };
+            this[ItemType.DemoVolume] = SharedOptionLists.Volume15To01();
+            this[ItemType.DemoPWM] = SharedOptionLists.PwmNormalLargeUltra();
+            this[ItemType.QioSignal] = SharedOptionLists.ChModeStepsOfEight();
         }
     }
 
@@ -188,9 +263,9 @@
             this[ItemType.Command] = new object[] { SectionType.Mute };
             this[ItemType.DemoChipSeries] = new object[] { };
             this[ItemType.DemoBody] = new object[] { };
-            this[ItemType.DemoVoiceOutput] = new object[] { VoiceOutputTypes.PWM_DAC, VoiceOutputTypes.DAC, VoiceOutputTypes.PWM };
+            this[ItemType.DemoVoiceOutput] = SharedOptionLists.VoiceOutputPwmAndDac();
             this[ItemType.DemoChMode] = new object[] { ChModeTypes.ChMode2, ChModeTypes.ChMode4, ChModeTypes.ChMode6 };
-            this[ItemType.DemoVolume] = new object[] { VolumeTypes.Volume15, VolumeTypes.Volume14, VolumeTypes.Volume13, VolumeTypes.Volume12, VolumeTypes.Volume11, VolumeTypes.Volume10, VolumeTypes.Volume09, VolumeTypes.Volume08, VolumeTypes.Volume07, VolumeTypes.Volume06, VolumeTypes.Volume05, VolumeTypes.Volume04, VolumeTypes.Volume03, VolumeTypes.Volume02, VolumeTypes.Volume01 };
+            this[ItemType.DemoVolume] = SharedOptionLists.Volume15To01();
             this[ItemType.DemoPWM] = new object[] { PWMTypes.Normal, PWMTypes.Ultra };
             this[ItemType.QioSignal] = new object[] { ChModeTypes.ChMode0, ChModeTypes.ChMode8, ChModeTypes.ChMode16, ChModeTypes.ChMode24 };
         }
@@ -209,7 +284,7 @@
             this[ItemType.DemoBody] = new object[] { };
             // VALRATRA's channel modes run up to ChMode8, one value more than NY6's list.
             this[ItemType.DemoChMode] = new object[] { ChModeTypes.ChMode2, ChModeTypes.ChMode4, ChModeTypes.ChMode6, ChModeTypes.ChMode8 };
-            this[ItemType.DemoVolume] = new object[] { VolumeTypes.Volume15, VolumeTypes.Volume14, VolumeTypes.Volume13, VolumeTypes.Volume12, VolumeTypes.Volume11, VolumeTypes.Volume10, VolumeTypes.Volume09, VolumeTypes.Volume08, VolumeTypes.Volume07, VolumeTypes.Volume06, VolumeTypes.Volume05, VolumeTypes.Volume04, VolumeTypes.Volume03, VolumeTypes.Volume02, VolumeTypes.Volume01 };
+            this[ItemType.DemoVolume] = SharedOptionLists.Volume15To01();
             this[ItemType.DemoPWM] = new object[] { PWMTypes.Normal, PWMTypes.Ultra };
 
 
@@ -234,7 +309,7 @@
         {
             public OptionTree_NY7AA()
             {
-                this[ItemType.DemoVoiceOutput] = new object[] { VoiceOutputTypes.PWM_DAC, VoiceOutputTypes.DAC, VoiceOutputTypes.PWM };
+                this[ItemType.DemoVoiceOutput] = SharedOptionLists.VoiceOutputPwmAndDac();
                 this[ItemType.DemoPpGain] = new object[] { PercentageTypes.Percentage100 };
             }
         }
@@ -289,8 +364,8 @@
             };
 
 
-            this[ItemType.DemoVolume] = new object[] { VolumeTypes.Volume15, VolumeTypes.Volume14, VolumeTypes.Volume13, VolumeTypes.Volume12, VolumeTypes.Volume11, VolumeTypes.Volume10, VolumeTypes.Volume09, VolumeTypes.Volume08, VolumeTypes.Volume07, VolumeTypes.Volume06, VolumeTypes.Volume05, VolumeTypes.Volume04, VolumeTypes.Volume03, VolumeTypes.Volume02, VolumeTypes.Volume01 };
-            this[ItemType.DemoPWM] = new object[] { PWMTypes.Normal, PWMTypes.Large, PWMTypes.Ultra };
+            this[ItemType.DemoVolume] = SharedOptionLists.Volume15To01();
+            this[ItemType.DemoPWM] = SharedOptionLists.PwmNormalLargeUltra();
             // DemoPpGain runs from Percentage130 down to Percentage40 in sixteen steps.
             this[ItemType.DemoPpGain] = new object[] { PercentageTypes.Percentage130, PercentageTypes.Percentage122, PercentageTypes.Percentage114, PercentageTypes.Percentage107, PercentageTypes.Percentage100, PercentageTypes.Percentage94, PercentageTypes.Percentage88, PercentageTypes.Percentage83, PercentageTypes.Percentage77, PercentageTypes.Percentage71, PercentageTypes.Percentage66, PercentageTypes.Percentage60, PercentageTypes.Percentage55, PercentageTypes.Percentage50, PercentageTypes.Percentage45, PercentageTypes.Percentage40 };
             // Offers every ChModeTypes value, from ChMode0 to ChMode32.
